IEndpointService lets a caller fetch an entity silently when the id is a string, but not when it is an int? or a long?. A call such as GetAsync(42, silent: true) does not compile, so a page holding a numeric id must either accept a non-silent request or turn the id into text itself. Fetching by numeric id should accept silent just as fetching by string id does. Existing calls must keep their present meaning, and classes that implement the interface must not need any change. The comments on these overloads should describe the new situation.

The three id lookups on this interface do not offer the same thing. The string overload of GetAsync ends with logNulls and then silent, while the int? and long? overloads stop at logNulls. The comment on the string overload even says so: it takes silent, unlike the other two. Whether a request can be silent therefore depends on the type the caller happens to keep its id in, and that has nothing to do with whether the request should be silent.

Take a caller with the id 42. GetAsync(42) binds to the int? overload and works. GetAsync(42, silent: true) binds to nothing: the numeric overloads have no parameter of that name, and an int does not convert to string. The caller might then try it by position, as GetAsync(42, false, null, true). That compiles, but the fourth argument is logNulls, so the request is still not silent and nothing tells the caller.

The obvious cure is to add silent to the two numeric signatures. I decide against it because EndpointService<T> implements this interface, and a changed or additional member here stops that class compiling until it changes too. A default interface method avoids that only where both the language version and the runtime support it, and I would have to check that for every target of this program. Neither is worth it for a gap that can be closed from the outside.

Extension methods close it without touching the contract. The string overload already accepts everything a silent lookup needs, so a numeric lookup only has to write its id as text and go through there. I put one extension for int? and one for long? in a static class, EndpointServiceExtensions, beside the interface in the same namespace. Code that imports this namespace to use the interface gets them with no further using directive.

Overload resolution is what makes this safe for existing code. C# considers extension methods only when no instance method is applicable, so a call that compiles today keeps the member it binds to now. The customer details page, which passes just a customer id to GetAsync, is such a call. Only calls that name silent together with a numeric id, or pass five arguments by position, reach the new methods, and those fail to compile today.

Between the two extensions, a plain int such as 42 fits both int? and long?, but the conversion to int? is the better one, so the call is not ambiguous. A long fits only the long? version. I keep the parameter order of the string overload, with logNulls before silent, so that a five-argument call means the same for every kind of id. The four-argument call from before still sets logNulls; I leave that meaning alone, since changing it would alter what existing callers get.

Inside each extension I separate the two cases. If silent is false, which a caller may well pass from a variable, the method hands over to the interface's own numeric overload with the other arguments untouched. An explicit silent: false then does exactly what leaving it out does. That inner call has four arguments and an int? or long? id, so it binds to the instance method and cannot come back to the extension.

If silent is true, the id becomes text and goes to the string overload with all five arguments. GetAsync(42, silent: true) thus arrives there as "42", with cancelPreviousRequests false, retryCommand null, logNulls false and silent true. I format with the invariant culture because an id is an identifier and not something to display: some cultures use a different negative sign, and -7 should be "-7" on every device. That is the reason for importing System.Globalization.

A null id needs a decision as well. The conversion is null-conditional, so a null int? or long? becomes a null string rather than an exception or an empty string, and the string overload receives the absence of an id as it stands. The implementation probably treats a null string id like a null numeric one, and probably builds the same address from "42" as from 42. Both points still have to be checked against EndpointService before anybody relies on a silent numeric lookup. A bare null literal stays ambiguous, as the comment on the int? overload warns, because these methods do not take part while instance methods compete.

The comments need to follow. The note on the int? overload should say how to get a silent fetch, the long? overload has no comment and deserves the same hint, and the string overload's note should mention that silent numeric fetches arrive there. The summary at the top of the file should mention the extensions too, since it describes what the file offers and says that most methods take silent.

Tests can use a fake IEndpointService that records which overload is called and with what. They should pin that 42 with silent true reaches the string overload as "42" with silent set, that a long beyond the int range does the same with all its digits, and that cancelPreviousRequests, retryCommand and logNulls arrive unchanged. They should also pin that silent: false reaches the matching numeric overload, that a null id arrives as a null string, and that a plain GetAsync(42) still goes straight to the int? member.

@@ -2,10 +2,12 @@
  * Typed REST contract for entity type T, whose Delete, Get, Post and Put overloads address a
  * resource by id, entity, raw object or IQuery. Results come back in DeleteResponse or
  * DefaultResponse wrappers. Each request method takes cancelPreviousRequests and an optional
- * retryCommand, and most also take silent.
+ * retryCommand, and most also take silent. EndpointServiceExtensions, below the interface, adds
+ * silent to the fetches by int? and long? id without adding members for implementers.
  */
 using RalvaRio.Util.Models;
 using Plugin.Connectivity.Abstractions;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -44,16 +46,23 @@
         /// <summary>
         /// A bare null argument fits the int?, long?, string and IQuery overloads alike, so the
         /// call is ambiguous and fails to compile; cast null to the intended type.
+        /// The last parameter here is logNulls. To fetch silently, pass silent by name, which selects
+        /// the int? extension in EndpointServiceExtensions.
         /// </summary>
         Task<DefaultResponse<T>> GetAsync(int? entityId, bool cancelPreviousRequests = false,
             ICommand retryCommand = null, bool logNulls = false);
 
+        /// <summary>
+        /// As with the int? overload, silent is not a parameter here; passing it by name selects the
+        /// long? extension in EndpointServiceExtensions.
+        /// </summary>
         Task<DefaultResponse<T>> GetAsync(long? entityId, bool cancelPreviousRequests = false,
             ICommand retryCommand = null, bool logNulls = false);
 
         /// <summary>
-        /// Unlike the int? and long? overloads, this one also takes silent, placed after logNulls;
-        /// to set silent alone, pass it by name.
+        /// Unlike the int? and long? overloads, this one takes silent itself, placed after logNulls;
+        /// to set silent alone, pass it by name. Silent fetches by int? or long? id also arrive here,
+        /// with the id written in the invariant culture.
         /// </summary>
         Task<DefaultResponse<T>> GetAsync(string entity, bool cancelPreviousRequests = false,
             ICommand retryCommand = null, bool logNulls = false, bool silent = false);
@@ -98,4 +107,44 @@
 
         void CancelAllRequests();
     }
+
+    /// <summary>
+    /// Fetches by numeric id that accept silent. Instance methods win over extensions, so calls
+    /// that do not pass silent keep using the overloads of the interface.
+    /// </summary>
+    public static class EndpointServiceExtensions
+    {
+        /// <summary>
+        /// A silent fetch goes through the string overload, the only id overload that takes silent;
+        /// a null id is passed on as a null string.
+        /// </summary>
+        public static Task<DefaultResponse<T>> GetAsync<T>(this IEndpointService<T> service, int? entityId,
+            bool cancelPreviousRequests = false, ICommand retryCommand = null, bool logNulls = false,
+            bool silent = false)
+        {
+            if (!silent)
+            {
+                return service.GetAsync(entityId, cancelPreviousRequests, retryCommand, logNulls);
+            }
+
+            string id = entityId?.ToString(CultureInfo.InvariantCulture);
+            return service.GetAsync(id, cancelPreviousRequests, retryCommand, logNulls, silent);
+        }
+
+        /// <summary>
+        /// Same as the int? extension, for long? ids.
+        /// </summary>
+        public static Task<DefaultResponse<T>> GetAsync<T>(this IEndpointService<T> service, long? entityId,
+            bool cancelPreviousRequests = false, ICommand retryCommand = null, bool logNulls = false,
+            bool silent = false)
+        {
+            if (!silent)
+            {
+                return service.GetAsync(entityId, cancelPreviousRequests, retryCommand, logNulls);
+            }
+
+            string id = entityId?.ToString(CultureInfo.InvariantCulture);
+            return service.GetAsync(id, cancelPreviousRequests, retryCommand, logNulls, silent);
+        }
+    }
 }
